When a label is too narrow, it shows shortened text and the user has no way to read the rest. Add an opt-in setting that shows the whole text, formatted as the label would display it, when the user hovers over a shortened label. Labels that don't opt in must behave as they do now.

SetText formats the stored text, passes the result straight through SetCutOffText and assigns what comes back to base.Text. The complete formatted string exists only as an argument inside that one expression, so once the label is drawn nothing on screen can reveal what was cut. The main form uses this control for its progress information, where a localized message could easily outgrow its space.

I want a boolean property, ShowFullTextToolTip, that defaults to false and reruns SetText when it is set. SetText is the right place for the work because it has both strings in hand: if the shown text differs from the full one, something was cut. Comparing them there avoids a second width measurement and needs no change to the trimming. A form could attach its own ToolTip, but it would have to repeat the formatting and find out for itself whether the label was cut. I use the formatted text for the tip rather than m_OriginalText, so that hovering completes what the label displays instead of showing a differently written value.

Take the text "Checking, please wait" in a label that only has room for "Checking, pl.". Today the user sees "Checking, pl." and nothing more. With the property on, the label looks the same, but hovering over it shows "Checking, please wait". If the label then becomes wide enough and SetText runs again, both strings are equal and the tip is set to an empty string, which removes it. Turning the property off clears it the same way.

The ToolTip is created only when a tip is first needed, so labels that leave the property off never allocate one. I hand it to the components container so that it should be released with the control; that Dispose cleans up this container still has to be checked. Tests should pin down that the tip equals the formatted text when the label is cut, is empty when the text fits, disappears when the property is switched off, and is never created by default.

@@ -30,6 +30,8 @@
 		/// </summary>
 		string m_OriginalText;
 		string m_CutOffText;
+		bool m_ShowFullTextToolTip;
+		ToolTip m_ToolTip;
 		string m_ShowMask;
 		TypeCode m_TypeOfValueToDisplay;
 
@@ -91,6 +93,18 @@
 			set 
 			{
 				m_CutOffText = value;
+				SetText();
+			}
+		}
+
+		[DefaultValue(false)]
+		[Description("Shows the whole formatted text as a tooltip while the label displays it shortened.")]
+		public bool ShowFullTextToolTip
+		{
+			get { return m_ShowFullTextToolTip; }
+			set
+			{
+				m_ShowFullTextToolTip = value;
 				SetText();
 			}
 		}
@@ -179,7 +193,16 @@
 		void SetText()
 		{
 			// Formatting runs before trimming, so the cut-off is applied to the formatted string.
-			base.Text = SetCutOffText(FormatText(m_OriginalText,(TypeCode)m_TypeOfValueToDisplay,(string) m_ShowMask));
+			string fullText = FormatText(m_OriginalText,(TypeCode)m_TypeOfValueToDisplay,(string) m_ShowMask);
+			string shownText = SetCutOffText(fullText);
+			base.Text = shownText;
+
+			// An empty tooltip text removes a tip left over from an earlier, shortened text.
+			bool showToolTip = m_ShowFullTextToolTip && shownText != fullText;
+			if(showToolTip && m_ToolTip == null)
+				m_ToolTip = new ToolTip(components);
+			if(m_ToolTip != null)
+				m_ToolTip.SetToolTip(this, showToolTip ? fullText : "");
 		}
 
 		/// <summary>
